When automatic download is switched on (DescargaAutomatica set to "1"), the download window runs one pass when it first shows and then never again, even though the IntervaloDescarga setting is read at that moment. An unattended station therefore only collects device data once per opening of the window. With automatic download on and a positive IntervaloDescarga, taken as minutes, the window should start a fresh download over the ticked devices at that interval. It should not break off a download that is still running, and it should stop repeating once the window is closed.

In FrmDescargas_Shown the form reads DescargaAutomatica and IntervaloDescarga. It converts the interval into tiempoEspera, runs ImportarAudit once when the flag is exactly "1", and never uses tiempoEspera again. The class already has a static System.Timers.Timer field, aTimer, that nothing creates. It also has ReInitDownload(object, EventArgs), which stops everything and calls btnImportarAudit_Click, but nothing calls it. The pieces for a repeating download are mostly there. What is missing is whatever fires them.

I plan to create the timer in Shown, inside the existing autoImport == "1" branch and right after the first ImportarAudit, and only when tiempoEspera > 0. A missing key gives 0, so an installation that sets only DescargaAutomatica behaves exactly as it does today. I read the value as minutes, since devices retry their connection every 60 seconds and an interval in milliseconds would make no sense here. The interval becomes Math.Min(60000.0 * tiempoEspera, int.MaxValue). Multiplying in double avoids int overflow, and the clamp keeps Timer.Interval in range for very large settings. Because Convert.ToInt32 still runs before the flag check, the existing comment about non-numeric values throwing stays true.

The timer's Elapsed handler must run on the UI thread. ReInitDownload touches the grid, the buttons and the parent's cmbVentanas, and ImportarAudit reads dgvEquipos rows and changes the MDI parent's selector. I set SynchronizingObject = this, so System.Timers.Timer marshals each tick through the form's Invoke machinery and the handler runs on the UI thread. I prefer this to a System.Windows.Forms.Timer because the file already declares a System.Timers.Timer and imports System.Timers. Switching types would leave that field dead and add another ambiguous Timer name. The file already works around that ambiguity by fully qualifying the type.

I do not subscribe ReInitDownload directly. Calling it blindly would run CancelHilo on every tick, which calls CancelAsync on busy workers, and a long download would be cut short each time the interval passes. So a new handler first checks whether any worker in bgws reports IsBusy. If one does, the handler logs and skips the tick, and the next tick tries again. Workers that are still inside ImportarSerie waiting for a connection have not been started, so they are not busy, and a tick does restart them. CancelHilo adds one stop request per worker to cancelButtonActivated, so those old connect loops end after their sleep, and the new run queues fresh ones. That is a reasonable retry for a device that never came up. bgws is never null when a tick arrives, because ImportarAudit assigns it before the timer is created.

The field's lifetime needs care. It is static today, so a second FrmDescargas would share and overwrite the first one's timer. Closing either window would then kill the other's schedule, or leave a timer marshalling onto a disposed form. Nothing else refers to aTimer, so I make it an instance field. I then hook FormClosed in the constructor, next to the existing Load subscription, and stop, unsubscribe and dispose the timer there. As a guard, the tick handler also returns at once if the form is already disposed.

The Stop button does not end the periodic cycle. It stops the current run, and the next tick starts a new one. That fits an unattended mode, where DescargaAutomatica is the switch that turns the cycle off. Manual runs through btnImportarAudit are unaffected. When automatic mode is off, no timer exists, so everything stays as it is now.

Here are two examples. With DescargaAutomatica = "1" and IntervaloDescarga = "30", the present code downloads once at Shown and then does nothing. The new code also starts a timer of 1,800,000 ms, and every 30 minutes it either restarts the run or, if a worker is still downloading, logs the skip. With IntervaloDescarga missing, tiempoEspera is 0 and no timer is created, which is identical to today.

A test should pin down four things. No timer exists when the interval is 0 or negative, or when the flag is not "1". The interval equals the setting times 60000. A tick with a busy worker leaves bgws untouched. After FormClosed the timer is gone.

@@ -29,7 +29,11 @@
     public partial class FrmDescargas : FormHeredableConVista
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        private static System.Timers.Timer aTimer;
+        /// <summary>
+        /// Repeats the automatic download every IntervaloDescarga minutes; created in Shown only in
+        /// automatic mode, and disposed when the form closes.
+        /// </summary>
+        private System.Timers.Timer aTimer;
         /// <summary>
         /// Guards hmds and cancelButtonActivated, which the connect loops, the workers and the UI
         /// thread all touch.
@@ -78,6 +82,7 @@
         {
             InitializeComponent();
             this.Load += FrmDescargas_Load;
+            this.FormClosed += FrmDescargas_FormClosed;
             _equipos = new List<Equipo>();
             _equiposAdapter = new LogicaEquipos();
             // Only the designer's five columns show, bound to Equipo properties by their
@@ -130,6 +135,18 @@
             if (autoImport == "1")
             {
                 ImportarAudit();
+
+                // A positive IntervaloDescarga, in minutes, repeats the download on every tick; the
+                // ticks run on the UI thread through SynchronizingObject.
+                if (tiempoEspera > 0)
+                {
+                    aTimer = new System.Timers.Timer(Math.Min(60000.0 * tiempoEspera, int.MaxValue));
+                    aTimer.SynchronizingObject = this;
+                    aTimer.AutoReset = true;
+                    aTimer.Elapsed += ATimer_Elapsed;
+                    aTimer.Start();
+                    log.Info(@" # (-2) - Descarga periodica cada " + tiempoEspera.ToString() + " minutos");
+                }
             }
         }
 
@@ -611,5 +628,32 @@
             CancelHilo(false);
             btnImportarAudit_Click(sender, e);
         }
+
+        /// <summary>
+        /// Starts a new run on each tick, unless a worker is still downloading; then the tick is
+        /// skipped and the next one tries again.
+        /// </summary>
+        private void ATimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (this.IsDisposed) return;
+            if (bgws != null && bgws.Values.Any(x => x.IsBusy))
+            {
+                log.Info(@" # (-2) - Descarga periodica omitida: hay una descarga en curso");
+                return;
+            }
+            log.Info(@" # (-2) - Se inicia la descarga periodica");
+            ReInitDownload(sender, e);
+        }
+
+        private void FrmDescargas_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (aTimer != null)
+            {
+                aTimer.Stop();
+                aTimer.Elapsed -= ATimer_Elapsed;
+                aTimer.Dispose();
+                aTimer = null;
+            }
+        }
     }
 }
